When a device needs an admin step before its normal commands, the shared setting data does not survive the run intact. If there are no normal commands, the data still holds the admin commands afterwards, so a later run sends them again as normal ones. If the admin send throws, a repeat run loses the normal commands.

After any run, each device's normal commands should be back in place, and a repeat should send the right set. Callers should also be able to ask which step each device has reached, since both sends look alike today.

ProcessWorker handles two sends for one device through a single method, DeviceCtrl.ThreadNormalCgiSend, which is called with the same threadParm array both times. The only thing that decides what goes out is the content of setDatas.CgiSendTable at the moment of the call. For the admin step the worker therefore parks the normal table in CgiSendTable_Next, puts AdminCgiSendTable in its place, sends, clears AdminRegistFlag and, if all goes well, puts the normal table back.

The weakness is that the swap happens on an object that outlives the worker. The setting data comes out of a dictionary handed to the model, and I know that the main model passes its own _tmpDevDataDic there. Whatever the worker leaves in the table is thus what the next run can find. Two ways out of the admin branch leave it wrong.

The first is the early return. Take a device with two admin commands and an empty normal table. Under the present lines the admin send runs, the flag goes to false, CgiSendTable_Next.Count is 0 and the method returns with CgiSendTable still holding the two admin commands. A second run on the same data skips the admin branch because the flag is false, and sends those two as if they were normal commands. That defeats the very reason the flag is cleared, which the comment there gives as not repeating the admin step.

The second is an exception from the admin send. Take two admin commands and five normal ones. If the call throws, the flag is still true, CgiSendTable holds the two and CgiSendTable_Next holds the five. A second run begins by copying CgiSendTable into CgiSendTable_Next, so the two admin commands overwrite the five and nothing in the setting data refers to the five any more. The run then sends the admin table twice and the real settings never. Whether that call throws in practice has to be checked, but the worker should not depend on it never doing so.

Both have one cause: restoring is a step on the success path instead of something that always follows the swap. I want the swap, the send and the restore to sit together in one private method, SendAdminTable, with the restore in a finally block. The flag is cleared inside the try, right after the send returns, so a failed admin step stays pending just as it does now. With the first example, CgiSendTable has Count 0 after the run and a second run passes an empty table. With the second example, the table holds the five again, the flag is still true, and a repeat sends the two and then the five.

I considered not touching the shared object at all and giving the worker its own copy of the setting data. That would be cleaner in principle, but I would have to know every member of DevSettingData to copy it correctly, and anything the send writes back into it would be lost to whoever reads it later. Restoring the table is the smaller promise and the one I can keep. I also keep filling CgiSendTable_Next during the admin send and leave it filled afterwards, because the send routine probably has access to it and may look at it.

The remaining part is visibility. Since both sends use the same method, the same array and the same callback, someone watching a run has no direct way in this model to tell whether a device is at its admin step or already at its normal one. That matters most after an interruption, when the question is whether the admin registration is still pending. So the model should keep a step per device and answer a query by device id, through GetSendStep.

Four values are enough: NotStarted, SendingAdmin, SendingNormal and Finished. The worker writes the step just before each send and writes Finished once the last send has returned. If a send throws, the step stays where it was, so a device that fails in its admin step reads SendingAdmin. I have to be careful about what Finished claims. The return value of the send is not used here, and failures such as a missed ping are probably reported through the state callback, so Finished only says that every send returned. The comment on the value says so, to keep anyone from reading it as success.

The workers most likely run on several threads, one per device, while the query comes from another. A plain Dictionary is not safe for that, and a lock around each access would add noise to a short method. ConcurrentDictionary from the standard library fits: each worker writes only its own key, and the indexer and TryGetValue are all I need. An id that is not in the dictionary yields the default of the enum, which is NotStarted because that value comes first. That is a reasonable answer for a device whose turn has not come.

Steps must not leak between runs. MakeMethodParam is where a device's run is prepared, so it sets the device back to NotStarted, and the initializer clears the whole dictionary because it brings new setting data. The dictionary itself is created in the constructor with the other objects, so a model used without the initializer works as well.

The worker now needs the device id, which means reading the first entry of the parameter array besides the third. One bare index with a warning comment is tolerable; two are an invitation to mistakes, so I name both positions as constants and point to them from the place where the array is built. The array itself keeps its twelve entries and their order, because the send routine receives it too.

For callers, the outward difference besides the new query is the content of CgiSendTable after an admin-only run or a failed admin send: it holds the normal table instead of the admin one. If some result view reads the admin commands from there after an admin-only run, it should read AdminCgiSendTable instead; that still has to be checked. The order of sends within a single successful run is as before, as is the rule that an empty normal table means no second send in that run. SetdataConvert and CgiCreate, which the controller assigns after the model is made, are not affected.

Tests should pin down the tables first. After an admin-only run, CgiSendTable is the same empty table as before and the flag is false; after an admin send that throws, it is the original normal table, the flag is true and the step reads SendingAdmin. A normal device and one with both tables should each end at Finished, and an unknown id should give NotStarted. Since the send is called directly on DeviceCtrl, forcing the exception probably needs a setup that makes that call fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
@@ -11,6 +12,25 @@
     /// </summary>
     public class SendCameraCGIModel : ProcessBaseModel
     {
+        /// <summary>
+        /// The step that the worker of one device has reached.
+        /// </summary>
+        public enum SendStep
+        {
+            // The worker has not started sending yet.
+            NotStarted,
+            // The admin table is being sent.
+            SendingAdmin,
+            // The normal table is being sent.
+            SendingNormal,
+            // Every send has returned. This does not say that the camera accepted the commands.
+            Finished
+        }
+
+        // The positions in the array built in MakeMethodParam that ProcessWorker reads.
+        private const int ParmIndexDevInfo = 0;
+        private const int ParmIndexSetDatas = 2;
+
         // A flag to determine whether to check the ping status of the camera.
         private bool _checkPing;
 
@@ -19,6 +39,9 @@
 
         // The save path for the camera settings.
         private string _savePath;
+
+        // The step reached by each device, keyed by device ID. Workers write it from their own threads.
+        private ConcurrentDictionary<int, SendStep> _sendSteps;
 
         // An instance of the SetdataConversion class to convert data.
         public AcSettingCtrl.SetdataConversion SetdataConvert;
@@ -35,6 +58,7 @@
             // still pings each device first.
             _checkPing = true;
             _devDataDic = new Dictionary<int, AcSettingCtrl.DevSettingData>();
+            _sendSteps = new ConcurrentDictionary<int, SendStep>();
             SetdataConvert = new AcSettingCtrl.SetdataConversion();
             CgiCreate = new AcSettingCtrl.CgiCreate();
         }
@@ -53,6 +77,20 @@
             // The folder name is a looked-up word plus the start time, e.g. "_20240105_093012" for
             // 9:30:12, so each run writes to its own timestamped folder under the given path.
             _savePath = System.IO.Path.Combine(savePath, AcCommon.SharedInstance.Wording.GetWord(13100001) + now.ToString("_yyyyMMdd_HHmmss"));
+            // Steps recorded for earlier setting data do not carry over.
+            _sendSteps.Clear();
+        }
+
+        /// <summary>
+        /// Gets the step that the given device has reached in the current or last run.
+        /// </summary>
+        /// <param name="deviceId">The ID of the camera device.</param>
+        /// <returns>The step, or NotStarted for a device that has not been prepared.</returns>
+        public SendStep GetSendStep(int deviceId)
+        {
+            SendStep step;
+            _sendSteps.TryGetValue(deviceId, out step);
+            return step;
         }
 
         /// <summary>
@@ -61,29 +99,48 @@
         /// <param name="threadParm">An array containing the thread parameters.</param>
         protected override void ProcessWorker(object[] threadParm)
         {
-            // Index 2 must stay the setting data, matching the order built in MakeMethodParam.
-            AcSettingCtrl.DevSettingData setDatas = (AcSettingCtrl.DevSettingData)threadParm[2];
-            // When an admin step is pending, the admin table is sent first and the normal table is
-            // parked in CgiSendTable_Next so it can be restored afterwards.
+            TargetDeviceInfo devInfo = (TargetDeviceInfo)threadParm[ParmIndexDevInfo];
+            AcSettingCtrl.DevSettingData setDatas = (AcSettingCtrl.DevSettingData)threadParm[ParmIndexSetDatas];
+            // When an admin step is pending, the admin table is sent before the normal table.
             if (setDatas.AdminRegistFlag)
             {
-                // If the AdminRegistFlag is set, send the admin command and then the normal CGI command.
-                setDatas.CgiSendTable_Next = setDatas.CgiSendTable;
-                setDatas.CgiSendTable = setDatas.AdminCgiSendTable;
+                SendAdminTable(devInfo.Id, threadParm, setDatas);
+                // With no normal commands, there is nothing more to send to this device.
+                if (setDatas.CgiSendTable.Count == 0)
+                {
+                    _sendSteps[devInfo.Id] = SendStep.Finished;
+                    return;
+                }
+            }
+            // Send the normal CGI command.
+            _sendSteps[devInfo.Id] = SendStep.SendingNormal;
+            DeviceCtrl.ThreadNormalCgiSend(threadParm);
+            _sendSteps[devInfo.Id] = SendStep.Finished;
+        }
+
+        /// <summary>
+        /// Sends the admin table and puts the normal table back, even when the send throws.
+        /// </summary>
+        /// <param name="deviceId">The ID of the camera device.</param>
+        /// <param name="threadParm">An array containing the thread parameters.</param>
+        /// <param name="setDatas">The setting data contained in the thread parameters.</param>
+        private void SendAdminTable(int deviceId, object[] threadParm, AcSettingCtrl.DevSettingData setDatas)
+        {
+            _sendSteps[deviceId] = SendStep.SendingAdmin;
+            // The send reads CgiSendTable, so the normal table is parked in CgiSendTable_Next meanwhile.
+            setDatas.CgiSendTable_Next = setDatas.CgiSendTable;
+            setDatas.CgiSendTable = setDatas.AdminCgiSendTable;
+            try
+            {
                 DeviceCtrl.ThreadNormalCgiSend(threadParm);
                 // The flag is cleared after the admin send so that a later run on the same setting
                 // data does not repeat the admin step.
                 setDatas.AdminRegistFlag = false;
-                // With no normal commands, the method stops here; CgiSendTable is then left
-                // holding the admin table.
-                if (setDatas.CgiSendTable_Next.Count == 0)
-                {
-                    return ;
-                }
+            }
+            finally
+            {
                 setDatas.CgiSendTable = setDatas.CgiSendTable_Next;
             }
-            // Send the normal CGI command.
-            DeviceCtrl.ThreadNormalCgiSend(threadParm);
         }
 
         /// <summary>
@@ -93,6 +150,8 @@
         /// <returns>An object array containing the necessary parameters.</returns>
         protected override object[] MakeMethodParam(TargetDeviceInfo devInfo)
         {
+            // A repeated run of the same device starts from the first step again.
+            _sendSteps[devInfo.Id] = SendStep.NotStarted;
             // Get the device setting data.
             AcSettingCtrl.DevSettingData setDatas;
             // A device with no entry gets empty setting data rather than failing, so every
@@ -105,7 +164,8 @@
             {
                 setDatas = new AcSettingCtrl.DevSettingData();
             }
-            // Create and return the object parameters.
+            // Create and return the object parameters. The positions of devInfo and setDatas must
+            // match ParmIndexDevInfo and ParmIndexSetDatas.
             return new object[] {
                 devInfo,
                 new DeviceCtrl.StGetInfo(),
